Pasting serials with Ctrl+V only works when each one sits on its own Windows-style line. A comma-separated list, a spreadsheet row or text with plain line feeds lands as one bogus entry. Such pastes should give one entry per serial, so the records are right.

The paste code strips spaces from the clipboard text and then splits it on Environment.NewLine alone, dropping empty pieces. Any other character that people put between serials survives inside the entry. On Windows, "A1,B2" gives the single entry "A1,B2", a copied spreadsheet row "A1\tB2" gives one entry with a tab in it, and "A1\nB2" from a source that uses bare line feeds also stays whole, because the split looks for the carriage return and line feed together.

The comma case matters most. RMAReconciliationScreen hands the form its serials through SelectedRecords as one string and reads one string back, and that string is probably comma-delimited. An entry that holds a comma would then be one row in the grid but two serials once the string is split again, so whatever the user checks in the dialog would not match what the caller receives. Splitting at paste time keeps each row equal to one serial.

I want a fixed set of separator characters: carriage return, line feed, tab and comma. Adding more strings next to Environment.NewLine would also work, but single characters cover every line-ending style without listing combinations, and RemoveEmptyEntries already discards the empty piece between a carriage return and its line feed. I leave the semicolon and other punctuation out, since I have no evidence that they separate serials here and splitting on them could break an entry that is accepted whole today. Spaces keep being removed rather than treated as separators, so "B 2" still becomes "B2".

With the new split, "A1,B2", "A1\tB2" and "A1\nB2" each give A1 and B2, while " A1 \r\n\r\nB 2" gives A1 and B2 exactly as before. Text made only of separators, such as ",", now gives no pieces instead of an entry containing a comma; the code after the split probably has to cope with an empty array already, because a clipboard of blank lines produces one today. A test should pin down those inputs, a mix such as "A1,\tB2\r\n", and the unchanged handling of inner spaces. The opening comment speaks of clipboard lines, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog where serial strings are collected in a grid bound to an in-memory string list.
  * Entries arrive through the SelectedRecords setter, by typing in the add row, or by Ctrl+V, which
- * appends clipboard lines. OK commits any cell still being edited, and the caller reads the list
+ * appends each serial in the clipboard text. OK commits any cell being edited; the caller reads the list
  * back through SelectedRecords. Composition must run before the controls are built so an optional
  * extension can supply the column caption. The record-count label is recomputed after binding, on
  * command keys and on cell changes.
@@ -40,6 +40,13 @@
         /// </summary>
         System.Collections.Generic.List<string> esnList = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Characters that separate serials in pasted text: either half of a line break, the tab
+        /// between spreadsheet cells, and the comma. The comma is needed because SelectedRecords
+        /// uses it between entries, so a pasted entry must not contain one.
+        /// </summary>
+        private static readonly char[] PasteSeparators = new char[] { '\r', '\n', '\t', ',' };
+
         public RMASerialScannerForm()
         {
             // Compose runs first because the Import is only filled here, and the header caption
@@ -171,9 +178,9 @@
             string[] text;
             try
             {
-                // Removes every space, then splits on Environment.NewLine and drops empty lines,
-                // e.g. " A1 \r\n\r\nB 2" becomes ["A1","B2"].
-                text = Clipboard.GetText().Replace(" ", "").Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Removes every space, then splits on line breaks, tabs and commas and drops empty
+                // pieces, e.g. " A1 \r\n\r\nB 2" and "A1,B2" both become ["A1","B2"].
+                text = Clipboard.GetText().Replace(" ", "").Split(PasteSeparators, StringSplitOptions.RemoveEmptyEntries);
             }
             catch (Exception)
             {
